The ASP.NET MVC location format annotations can be repeated on one assembly, property or field, but nothing records which of the repeated formats should be searched first. C# gives the written sequence of attributes no meaning, so a tool reading them back cannot tell a primary location from a fallback. Let all six kinds optionally take an integer position after the format string, lower meaning earlier, and let readers get that position back. Uses that give only a format must keep compiling and count as position 0. Document how equal and negative positions are treated.

Each of the six location format attributes takes a single string, stores it in Format and exposes it through a get-only property. That is all an instance knows about itself. At the same time every one of them is declared with AllowMultiple = true, so the design clearly expects several formats of one kind on the same assembly, property or field. Once there are several, the question of which comes first arises, and the present types have no answer to it.

The question matters because of what a location format is. ASP.NET MVC view engines hold their location formats in arrays and try them in sequence, taking the first file that exists. A controller-specific folder normally comes before a shared one, and swapping them can select a different view when both files exist. An annotation that describes those locations but loses their sequence describes only part of the configuration.

It is tempting to think that the order on the page is enough. It is not: the C# language specification says the order in which attributes are specified on an entity is not significant, and reflection does not promise to return custom attributes in source order either. A reader that happens to see them in written order is relying on luck. If the order is meant, it has to be part of the attribute's own data.

A concrete case shows the gap. Suppose an assembly carries AspMvcAreaViewLocationFormat twice, once with "~/Areas/{2}/Views/{1}/{0}.cshtml" and once with "~/Areas/{2}/Views/Shared/{0}.cshtml". Under the present lines a reader gets two objects whose Format values are those two strings and nothing else. If they arrive with the shared one first, nothing in either object says that this is the wrong way round.

With a position beside each format, the same two uses can be written with 0 and 1. The first object then reports Format "~/Areas/{2}/Views/{1}/{0}.cshtml" and Order 0, the second reports the shared format and Order 1. Whatever sequence reflection returns, sorting by Order puts the specific folder ahead of the shared one. The information survives the trip through metadata, which is the whole point of writing it in an attribute.

I give each type a second constructor taking the format and an int, and let the existing one-argument constructor chain to it with 0. The alternative of adding a defaulted parameter to the existing constructor looks shorter, but it replaces the one-argument signature in metadata. An assembly already compiled against that signature would fail to find it, and a tool inspecting constructor arguments would see two where it used to see one. Keeping the old constructor avoids both.

Another possibility is a settable property, used as a named argument. It would work and saves a constructor, but Format is get-only, so a mutable Order next to it would make half of the instance changeable after construction. Passing the position through the constructor keeps both values fixed at the same moment and in the same manner. The price is a bare number at the point of use, which is acceptable for a two-argument attribute whose documentation carries an example.

I also consider packing several formats into one attribute through a params array, because arrays do keep their order. That would change what one use means: today one use is one format, and Format returns a single string. Readers of Format would have to learn a second form, and the repeated usage that AllowMultiple permits would still have no order. A position per use fits the existing model without disturbing it.

The default deserves some thought. A use such as AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml") gives Format with that string today and gives exactly the same string afterwards, with Order reading 0 in addition. All such uses are therefore level with one another, which truthfully says that nobody has stated an order. Inventing increasing defaults is impossible anyway, since an attribute instance does not know its siblings.

Equal positions therefore need a defined meaning, or rather an explicit statement that they have none. I document that formats with equal positions have no defined order among themselves. Negative positions are allowed, which is useful when one format should precede others that are written without a number: giving it -1 is enough, and the others can stay as they are. I add no range check, because every int sorts sensibly.

The scope of the comparison also has to be stated. A position in a partial view annotation says nothing about a master annotation, and a position on a property says nothing about one on the assembly. I therefore describe it as holding between attributes of the same type on the same target. The attribute only stores the number; sorting is the job of whatever reads it, and any existing reader that wants the order probably has to be adapted to use it.

All six types need this together. The first one's summary says that the others share its shape and differ only in name, and that sentence would become false if only the area view variant had a position. I keep the sentence, extend the summary around it, and apply the same two constructors and the same property everywhere. The fuller explanation and the example stay in that one summary, with only short notes on the repeated members.

One small side effect is worth knowing. The default equality of Attribute on .NET compares the instance's field values, so two attributes with the same format but different positions are no longer equal. I think that is right, as they say different things. Two uses with only the same format still compare equal, because both hold 0. Format itself remains stored as given, and the comment about null or empty values stays with the constructor that does the assignment.

A test should pin down, for each of the six types, that the one-argument constructor yields the given Format and Order 0, and that the two-argument one returns both values, including a negative position. A further check could put two formats on one property with positions 1 and 0, read them by reflection, sort by Order and expect the format marked 0 first. It should not assert anything about the unsorted sequence, as that is precisely what cannot be relied on.

@@ -206,21 +206,46 @@
     }
 
     /// <summary>
-    /// Holds one location format string. AllowMultiple lets an assembly, property or field carry
-    /// several formats. The other location format attributes in this file share this shape and
-    /// differ only in name.
-    /// </summary>
+    /// Holds one location format string and its position in the search order. AllowMultiple lets an
+    /// assembly, property or field carry several formats, and C# gives the sequence in which they
+    /// are written no meaning, so the position says which one is searched first.
+    /// The attribute only stores the position; whatever reads the formats has to sort by it.
+    /// Positions are compared only between attributes of the same type on the same target. Formats
+    /// with equal positions have no defined order among themselves. Negative positions are allowed
+    /// and come before formats that are given without a position.
+    /// The other location format attributes in this file share this shape and differ only in name.
+    /// </summary>
+    /// <example><code>
+    /// [assembly: AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml", 0)]
+    /// [assembly: AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/Shared/{0}.cshtml", 1)]
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
         AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+        /// <summary>
+        /// Places the format at position 0, level with every other format given alone.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the format together with its position among the area view formats on the target.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format, int order)
         {
             // Stored as given; a null or empty format is not rejected here.
             Format = format;
-        }
-
-        [NotNull] public string Format { get; }
+            Order = order;
+        }
+
+        [NotNull] public string Format { get; }
+
+        /// <summary>
+        /// Position in the search order; lower values come first.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -230,12 +255,28 @@
         AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull] public string Format { get; }
+        /// <summary>
+        /// Places the format at position 0, level with every other format given alone.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the format together with its position among the area partial view formats on the target.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull] public string Format { get; }
+
+        /// <summary>
+        /// Position in the search order; lower values come first.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -245,12 +286,28 @@
         AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull] public string Format { get; }
+        /// <summary>
+        /// Places the format at position 0, level with every other format given alone.
+        /// </summary>
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the format together with its position among the area master formats on the target.
+        /// </summary>
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull] public string Format { get; }
+
+        /// <summary>
+        /// Position in the search order; lower values come first.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -260,12 +317,28 @@
         AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull] public string Format { get; }
+        /// <summary>
+        /// Places the format at position 0, level with every other format given alone.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute([NotNull] string format) : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the format together with its position among the view formats on the target.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull] public string Format { get; }
+
+        /// <summary>
+        /// Position in the search order; lower values come first.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -275,12 +348,28 @@
         AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull] public string Format { get; }
+        /// <summary>
+        /// Places the format at position 0, level with every other format given alone.
+        /// </summary>
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format) : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the format together with its position among the partial view formats on the target.
+        /// </summary>
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull] public string Format { get; }
+
+        /// <summary>
+        /// Position in the search order; lower values come first.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
@@ -290,12 +379,28 @@
         AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute([NotNull] string format)
-        {
-            Format = format;
-        }
-
-        [NotNull] public string Format { get; }
+        /// <summary>
+        /// Places the format at position 0, level with every other format given alone.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format) : this(format, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the format together with its position among the master formats on the target.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format, int order)
+        {
+            Format = format;
+            Order = order;
+        }
+
+        [NotNull] public string Format { get; }
+
+        /// <summary>
+        /// Position in the search order; lower values come first.
+        /// </summary>
+        public int Order { get; }
     }
 
     /// <summary>
